The rounddown and rounddownm functions always take the digit count from the formula, as a second argument. An application that truncates everywhere to the same number of digits has to repeat that number in every formula, and one mistyped digit gives a wrong result without any warning.

Let the program register a variant of either function under a name of its own, with the digit count decided when the function is created, so that formulas pass only the target number. Creating one without a digit count should be refused immediately. The existing rounddown and rounddownm must keep their names, their two arguments and their results.

Both classes have a single constructor, and it hard-codes everything: the name is "rounddown" or "rounddownm" and the argument count is 2. Eval then reads factors[0] as the target and factors[1] as the digits. The digit count can therefore only come from the evaluated formula. The program has no way to say "this calculator truncates to two digits" once and be done with it.

The calculation itself is not what is missing. RoundDown and RoundDownM on NumericFactor already take the digits as a NumericFactor and do not care where that object came from. What I need is a second source for that operand, plus an argument count that matches it. That keeps the work inside these two classes and leaves the arithmetic alone.

I add a second constructor to each class. It takes a name and a NumericFactor and passes the name and an argument count of 1 to the base. The digits go into a readonly field, which stays null for instances made with the parameterless constructor. The factory registers both functions through those parameterless constructors, so they have to remain exactly as they are, and they do. Nobody gets a new function in their formulas unless the program registers one.

The name has to be a parameter. A one-argument function that also called itself "rounddown" would compete with the two-argument one, and registration probably goes by name. I considered making the second argument optional within the same function, but the count handed to the base is a fixed number, and peeking at the stack to guess whether a digit count is present would be dangerous: in a longer expression the value underneath may belong to another operation. A separate name with a fixed count of 1 has no such ambiguity.

The digits parameter is a NumericFactor and not an int. Both rounding methods already receive that type, so I need no conversion, and I do not have to assume how a NumericFactor is built from a plain number. The caller creates the value in whatever way it creates numeric factors elsewhere. The same object is then passed to every evaluation, which is safe as long as RoundDown and RoundDownM do not modify their argument. That is probably so, since they hand back a result to push, but it still has to be checked.

Take a target of 123.456 and a digit count of 2. Today "rounddown" gets the list 123.456, 2 and pushes the result of calling RoundDown on 123.456 with 2. After the change that path is the same, because the field is null and the digits fall back to factors[1]. An instance created as "rounddown2" with a digit factor of 2 gets a list holding only 123.456 and makes the very same RoundDown call with the stored 2. The two results must therefore agree. With the present constructors, nothing can be set up to accept 123.456 alone.

The fallback has to be lazy. With one argument the list has no second element, so reading factors[1] first and choosing afterwards would fail with an index error. The null-coalescing operator evaluates its right side only when the field is null, which is precisely the two-argument case. This relies on GetFactors taking as many items as the count given to the base, which is what that count is documented to mean.

The two Eval methods treat non-numeric operands differently, and I leave that difference in place. FunctionRoundDownFactor tests both operands with "is" and returns false when either is not numeric, so I run the chosen digits through the same test. FunctionRoundDownMFactor casts directly and throws an InvalidCastException. Its cast of factors[1] stays, on the right side of the fallback. Aligning the two would change what callers of rounddownm get, and that is a separate decision.

A null digit factor must not slip through the new constructor. The field would then look like the two-argument case while the base expects one argument, and the first evaluation would fail on the index, far from the place where the mistake was made. Throwing ArgumentNullException at construction puts the error where the cause is. That type needs the System namespace, so I import it.

Tests should pin down that both parameterless instances still consume two operands and give the same results as before. For each fixed variant, they should check that it matches the two-argument call with the same digits, and that a value lying deeper on the stack is still there afterwards. Evaluating one instance twice with different targets would show that the stored digits are not altered. A non-numeric target should give false for the first class and a cast exception for the second, and a null digit factor should be rejected by both new constructors.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Privizo.Common.Calculator.Factors;
 using Privizo.Common.Calculator.Formulas;
@@ -22,10 +23,36 @@
 	public class FunctionRoundDownFactor : Factor
 	{
 		/// <summary>
+		/// 固定の有効桁数。引数で桁数を受け取る場合はnull。
+		/// </summary>
+		private readonly NumericFactor _fixedDigits = null;
+
+		/// <summary>
 		/// コンストラクタ<br />
 		/// factor名は'rounddown'、引数の数は２
 		/// </summary>
 		public FunctionRoundDownFactor() : base("rounddown", 2) { }
+
+		/// <summary>
+		/// 有効桁数を固定するコンストラクタ<br />
+		/// factor名は指定した名前、引数の数は１
+		/// </summary>
+		/// <remarks>
+		/// <pre>
+		/// 有効桁数を式に書かずに切り捨てる場合に使う。
+		/// 式での引数：
+		///  param1：対象の数値
+		/// </pre>
+		/// </remarks>
+		/// <param name="name">factor名。他のfactor名と重複しないこと。</param>
+		/// <param name="digits">固定する有効桁数</param>
+		/// <exception cref="ArgumentNullException">digitsがnullの場合</exception>
+		public FunctionRoundDownFactor(string name, NumericFactor digits) : base(name, 1)
+		{
+			if (digits == null) { throw new ArgumentNullException("digits"); }
+
+			_fixedDigits = digits;
+		}
 
 		/// <summary>
 		/// rounddown処理
@@ -41,10 +68,13 @@
 			// factorsがnullの場合、スタックからの取得に失敗したことを意味する。
 			if (factors == null) { return false; }
 
-			if((factors[0] is NumericFactor) && (factors[1] is NumericFactor))
+			// 有効桁数が固定されている場合、２番目の引数は存在しない。
+			Factor digits = _fixedDigits ?? factors[1];
+
+			if((factors[0] is NumericFactor) && (digits is NumericFactor))
 			{
 				NumericFactor factor0 = (NumericFactor)factors[0];
-				NumericFactor factor1 = (NumericFactor)factors[1];
+				NumericFactor factor1 = (NumericFactor)digits;
 				// 取得したfactorの値を処理してスタックに返す。
 				stack.Push(factor0.RoundDown(factor1));
 
@@ -73,10 +103,36 @@
 	public class FunctionRoundDownMFactor : Factor
 	{
 		/// <summary>
+		/// 固定の有効桁数。引数で桁数を受け取る場合はnull。
+		/// </summary>
+		private readonly NumericFactor _fixedDigits = null;
+
+		/// <summary>
 		/// コンストラクタ<br />
 		/// factor名は'rounddownm'、引数の数は２
 		/// </summary>
 		public FunctionRoundDownMFactor() : base("rounddownm", 2) { }
+
+		/// <summary>
+		/// 有効桁数を固定するコンストラクタ<br />
+		/// factor名は指定した名前、引数の数は１
+		/// </summary>
+		/// <remarks>
+		/// <pre>
+		/// 有効桁数を式に書かずに切り捨てる場合に使う。
+		/// 式での引数：
+		///  param1：対象の数値
+		/// </pre>
+		/// </remarks>
+		/// <param name="name">factor名。他のfactor名と重複しないこと。</param>
+		/// <param name="digits">固定する有効桁数</param>
+		/// <exception cref="ArgumentNullException">digitsがnullの場合</exception>
+		public FunctionRoundDownMFactor(string name, NumericFactor digits) : base(name, 1)
+		{
+			if (digits == null) { throw new ArgumentNullException("digits"); }
+
+			_fixedDigits = digits;
+		}
 
 		/// <summary>
 		/// rounddownm処理
@@ -93,7 +149,8 @@
 			if (factors == null) { return false; }
 
 			NumericFactor factor0 = (NumericFactor)factors[0];
-			NumericFactor factor1 = (NumericFactor)factors[1];
+			// 有効桁数が固定されている場合、２番目の引数は存在しない。
+			NumericFactor factor1 = _fixedDigits ?? (NumericFactor)factors[1];
 			// 取得したfactorの値を処理してスタックに返す。
 			stack.Push(factor0.RoundDownM(factor1));
 
